A receiver of type contributor ("01") or government ("03") goes through a checker that looks only at the address and the location block. Its RUC, which is what identifies such a receiver, is never examined. An invoice addressed to a contributor with no RUC block, or with a malformed RUC or RUC type, produces no error. Such a document would reach the tax authority unnoticed.

These receivers should be held to the same standard a foreign receiver already meets with its identification block. The RUC block should be required, its type and number should be validated, and the receiver name should be length checked when given.

Today isContribOrGobernment builds its list only from optional input. Its own opening comment says every check depends on input being present, and that with no address and no gUbiRec the returned list is empty. The address is length checked only when it is non-empty. The four location fields are checked only when gUbiRec exists. Nothing else is looked at.

For a receiver whose type says "contributor" or "government", the missing piece is the identity. A contributor is a contributor because it has a RUC, yet gDatRec.gRucRec is never read on this branch. The foreign branch already has the shape I want. Its comment says a foreign receiver must carry gIdExt and that the absence alone adds an A400 entry. The contributor branch deserves the same treatment for its own identifying block.

I keep the change inside isContribOrGobernment. That method is the branch the switch sends both "01" and "03" to, so one addition covers both receiver types. Another option the code suggests is to add RUC checks in DgnDataChecker next to the receiver phone and e-mail checks, guarded by the receiver type. That would split receiver-type logic across two places and repeat the type test the switch already does. A third option is to call isFinalConsumer's RUC handling from here. But that method is written around the final-consumer case, with its own conditions on when a RUC error is reported, so reusing it would bring rules meant for a different receiver type.

The new block follows the foreign branch's pattern. When gRucRec is null, one A400 entry is added with the message "Identificación del receptor es requerida. [gDatRec.gRucRec]". This is the same wording isForeigner uses for gIdExt, with the tag pointing at the RUC block instead. When the block is present, three things are checked.

First, dTipoRuc goes through ValidateOneDigit with the bounds "1" and "2". Those are the two RUC types the code treats as meaningful: natural and juridical, with "2" the juridical one. Second, dRuc is split into two cases. A blank value gets a "requerido" entry. A non-blank value goes through ValidateCID, and a failure is reported as "Ruc del receptor con formato inválido. [gRucRec.dRuc]".

I test for blank before calling ValidateCID for two reasons. A null RUC then gives a single clear "missing" message instead of a format error. And I do not have to rely on how ValidateCID treats null, which still has to be checked in PACValidations.

I also add a length check on dNombRec for this branch. It uses bounds 2 and 100 and is skipped when the name is blank. The name is part of the receiver's identity, and the other two receiver branches probably already check it this way. I keep it optional rather than required: the task is about the RUC block, and making the name mandatory would be a separate decision about the data model's rules.

Order matters because DgnDataChecker appends branch results in sequence, and the tests call DgnDataChecker through Instance on mutated inputs. I place all new checks after the location block and just before the return. Any entry the address or location checks produce today keeps its position relative to the others. For inputs that already carried a valid RUC block, the only visible difference is new entries at the tail of this branch's portion of the list. Within the new block the order is fixed: missing block, or else type, then number, then the name check. The final e-mail check in DgnDataChecker still comes after all of it.

An example under the present lines: iTipoRec is "01", there is no address, no name, no gUbiRec and no gRucRec. The branch returns an empty list, so the only entries come from the checks outside the branch. Under the new lines the branch returns exactly one entry: A400 with "Identificación del receptor es requerida. [gDatRec.gRucRec]". Receiver type "03" with the same data gives the same single entry, since the switch routes it to the same method.

A second example: iTipoRec is "01", and gRucRec has dTipoRuc "3" and an empty dRuc. Today the branch adds nothing. With the change it adds two entries in this order. The first is the type error on gRucRec.dTipoRuc, assuming ValidateOneDigit("1", "2", "3") rejects "3", which is probably its purpose. The second is "Ruc del receptor es requerido. [gRucRec.dRuc]". ValidateCID is never called with the empty value.

Edge cases worth thinking through. A whitespace-only dRuc counts as blank through IsNullOrWhiteSpace and is reported as missing, not passed on. This matches how the final-consumer branch guards the same field, as far as its comment about supplied values suggests. A null dTipoRuc is passed to ValidateOneDigit as is; I am assuming it returns false for null rather than throwing, which needs confirming in PACValidations. A whitespace-only name is skipped, consistent with the other branches. A receiver with an unrecognised type such as "1" still falls to the default case and never reaches this code, so nothing changes there.

Several comments become false and need mending. The file header says the model is branched to three receiver-specific checkers; it should also say contributor and government receivers must carry a RUC block, as foreign ones carry gIdExt. The switch comment should say "01" and "03" now report a missing or malformed gRucRec, while "02" still looks at it only when supplied. The opening comment of isContribOrGobernment, which promises an empty list for empty input, has to say instead that the RUC block is required. The isForeigner comment begins "Unlike the other receiver types", which is no longer true; it becomes a comparison with the contributor branch. The isFinalConsumer comment gains a short note that its optional handling differs from contributors, so a reader comparing branches is not misled.

For callers, PACValuesChecker adds everything DgnDataChecker returns to its response list. Contributor and government documents without a proper RUC block will now come back with extra A400 responses. That is the intended difference. No existing entry disappears, no message text of an existing check changes, and no signature or public name changes, so that code still compiles and behaves the same for well-formed input.

Tests should pin down several cases. For "01" and for "03", a null gRucRec yields exactly one A400 entry tagged gDatRec.gRucRec. A present block with an out-of-range dTipoRuc yields the type error. A blank dRuc yields the "requerido" entry and no format entry. A RUC rejected by ValidateCID yields the format entry. A fully valid block with a sensible name adds nothing, so the existing passing fixtures for contributor receivers stay green as long as they carry a valid RUC. One more test should confirm that for a final consumer ("02") with no gRucRec, the count of entries is unchanged, since that branch is untouched.

@@ -4,8 +4,9 @@
  * DgnDataChecker is the entry point: it copies its input through a JSON round trip and adds the
  * blank-field results of dGenTopChecker. It then runs format checks on header, issuer and receiver
  * fields through the PACValidations singleton, and branches on gDatRec.iTipoRec to one of three
- * receiver-specific checkers whose lists it appends. No member here assigns to the model, and the
- * returned list is empty when every check passes.
+ * receiver-specific checkers whose lists it appends. Contributor and government receivers must
+ * carry a RUC block, as foreign receivers must carry gIdExt. No member here assigns to the model,
+ * and the returned list is empty when every check passes.
  */
 using SYRERA.PAC.Models.FEModels;
 using System;
@@ -180,6 +181,8 @@
 
             // The receiver type chooses the extra checks: "01" and "03" share
             // isContribOrGobernment, "02" goes to isFinalConsumer, and "04" goes to isForeigner.
+            // Types "01" and "03" are identified by their RUC, so their branch reports a missing
+            // or malformed gRucRec, while "02" looks at gRucRec only when it is supplied.
             // Matching is exact, so "1" or " 01" falls to the default case and adds a 1600 entry
             // on top of whatever the bounds check above produced.
             switch (dGen.gDatRec.iTipoRec)
@@ -272,8 +275,9 @@
         /// <returns></returns>
         public List<gResProcModel> isContribOrGobernment(EBillGenModel dGen)
         {
-            // Every check here depends on input being present. With no address and no gUbiRec, the
-            // returned list is empty.
+            // The address and location checks depend on their input being present, but the RUC
+            // block is required for these receivers. With no gRucRec the returned list always
+            // holds at least one entry, even when no address and no gUbiRec are given.
             List<gResProcModel> errorList = new List<gResProcModel>();
             
 
@@ -318,6 +322,47 @@
                 }
             }
 
+            // A contributor or government receiver is identified by its RUC, so gRucRec is
+            // required. These checks come after the address and location ones, so the entries
+            // those produce keep their positions in the list.
+            if (dGen.gDatRec.gRucRec != null)
+            {
+                bool dTipoRucGRecBool = PACValidations.Instance.ValidateOneDigit("1", "2", dGen.gDatRec.gRucRec.dTipoRuc);
+                if (!dTipoRucGRecBool)
+                {
+                    errorList.Add(new gResProcModel() { dCodRes = "A400", dMsgRes = "Tipo de contribuyente del receptor inválido. [gRucRec.dTipoRuc]" });
+                }
+
+                // A blank RUC is reported as missing and is not passed to ValidateCID, so it
+                // yields one entry rather than a format error.
+                if (string.IsNullOrWhiteSpace(dGen.gDatRec.gRucRec.dRuc))
+                {
+                    errorList.Add(new gResProcModel() { dCodRes = "A400", dMsgRes = "Ruc del receptor es requerido. [gRucRec.dRuc]" });
+                }
+                else
+                {
+                    bool dRucGRecBool = PACValidations.Instance.ValidateCID(dGen.gDatRec.gRucRec.dRuc);
+                    if (!dRucGRecBool)
+                    {
+                        errorList.Add(new gResProcModel() { dCodRes = "A400", dMsgRes = "Ruc del receptor con formato inválido. [gRucRec.dRuc]" });
+                    }
+                }
+            }
+            else
+            {
+                errorList.Add(new gResProcModel() { dCodRes = "A400", dMsgRes = "Identificación del receptor es requerida. [gDatRec.gRucRec]" });
+            }
+
+            // The receiver name is length checked with bounds 2 and 100, and skipped when blank.
+            if (!string.IsNullOrWhiteSpace(dGen.gDatRec.dNombRec))
+            {
+                bool dNombRecBool = PACValidations.Instance.ValidateStringLength(2, 100, dGen.gDatRec.dNombRec);
+                if (!dNombRecBool)
+                {
+                    errorList.Add(new gResProcModel() { dCodRes = "A400", dMsgRes = "Nombre del receptor con longitud inválida. [gDatRec.dNombRec]" });
+                }
+            }
+
             return errorList;
         }
 
@@ -329,7 +374,8 @@
         public List<gResProcModel> isFinalConsumer(EBillGenModel dGen)
         {
             // For a final consumer, the RUC block, name and address are each checked only when
-            // supplied, so an empty receiver block adds no entries.
+            // supplied, so an empty receiver block adds no entries. Contributor and government
+            // receivers, by contrast, must carry gRucRec.
             List<gResProcModel> errorList = new List<gResProcModel>();
 
             if (dGen.gDatRec.gRucRec != null)
@@ -385,8 +431,9 @@
         /// <returns></returns>
         public List<gResProcModel> isForeigner(EBillGenModel dGen)
         {
-            // Unlike the other receiver types, a foreign receiver must carry gIdExt: its absence
-            // alone adds an A400 entry, whatever the other fields hold.
+            // A foreign receiver must carry gIdExt, much as contributor and government receivers
+            // must carry gRucRec: its absence alone adds an A400 entry, whatever the other fields
+            // hold.
             List<gResProcModel> errorList = new List<gResProcModel>();
 
             if (!string.IsNullOrWhiteSpace(dGen.gDatRec.dNombRec))
